The two gatherers for merger objects, the single-LOD one used for LOD building and the "LOD and up" one used for baking and skinned generation, each carry their own copy of the same loop. Both copies build the ignore set, skip excluded objects, test the LODGroup and fall back to the plain renderer. A fix to one can easily miss the other. The renderer check also repeats the same minimum-size test in two branches. Please fold this into one path with identical results for every existing caller, including ordering, clamping and which LODs are picked.

Today `GetMergerObjects` and `GetAllMergerObjectsLodAndUp` are near copies. Each allocates a list sized to `objs.Count` and builds a `HashSet<Material>` from `materialsToIgnore`, or an empty set when that is null. Each walks `objs`, skips any object whose `MergerObject` has `excludeGameObjectFromMerger` set, reads the `LODGroup`, asks `CanAddLodFromLodGroup` and otherwise falls back to `AddNewObject_GameObject`. They differ in two ways only. The first adds one LOD and then calls `OrderAndClampMergerObjects`. The second adds every LOD from a clamped start index up to `lodGroup.lodCount - 1` and returns the list unordered.

Any change to the shared part, such as a new exclusion rule or a different way of handling the ignore list, has to be made twice. Nothing in the code keeps the two in step. The single-LOD path also passes its raw `lodLevel` to `AddNewObject_LodGroup` and relies on the clamp inside that method. The multi-LOD path clamps up front. Both give the same index, but the reader has to check that the two spellings agree.

I want one private collector that holds the loop. It takes the same inputs as `GetAllMergerObjectsLodAndUp` plus a boolean saying whether later LODs are included. With the flag off, a LODGroup adds only the start LOD. With it on, it adds the start LOD and every later one. `GetAllMergerObjectsLodAndUp` becomes a one-line call with the flag on. `GetMergerObjects` calls it with the flag off and then does its own ordering and clamping, so the comment saying that only this path orders and clamps stays true.

The code itself offers two other options. One is to have `GetMergerObjects` call `GetAllMergerObjectsLodAndUp` and filter afterwards. That cannot work, because `MergerObjectInfo` entries do not record which LOD they came from. The other is to pass a callback for the LODGroup branch. That adds a delegate type for what is really just a choice of upper bound. A flag plus an explicit first and last index is the smallest thing that expresses the difference.

For the shape of the new loop, I compute `firstLod` as `Mathf.Min(minimumLodLevel, lodGroup.lodCount - 1)`. `lastLod` is `lodGroup.lodCount - 1` when later LODs are wanted and `firstLod` otherwise. The loop runs `i` from `firstLod` to `lastLod` inclusive. With the flag on this is exactly the old `i < lodGroup.lodCount` bound, since the last index is `lodCount - 1`. With the flag off it runs once, at the clamped level. `AddNewObject_LodGroup` clamps again internally, and since `Mathf.Min` against the same bound is idempotent, it reads the same LOD the old single-LOD path read.

Take an object with a LODGroup of 3 LODs and no `MergerObject`, and a requested level of 5. The old single-LOD path calls `AddNewObject_LodGroup` with 5, which reads LOD 2. The new path has `firstLod` 2 and `lastLod` 2, so it reads LOD 2 once. The old multi-LOD path starts at `Mathf.Min(5, 2)`, which is 2, and stops before 3, so it adds LOD 2 only. The new path with the flag on has `firstLod` 2 and `lastLod` 2, the same. With a requested level of 0 and the flag on, both old and new add LODs 0, 1 and 2 in that order.

Negative levels are an edge case. The old single-LOD path would index `GetLODs()` at a negative position and throw. The old multi-LOD path would also make its first call with the negative index and throw. The new loop starts at the same negative `firstLod` in both modes and throws at the same point, so nothing changes there. `CanAddLodFromLodGroup` still receives the unclamped requested level. Its `dontIncludeAfterLastLod` test against `lodCount` behaves exactly as before for both callers.

The comment explaining that a null ignore list means nothing is ignored currently lives only in `GetMergerObjects`. It moves into the collector next to the single remaining construction of the set. The clamping comment on the LOD loop gains a sentence about what happens when later LODs are not included. Everything else in the loop body stays as it is, including the exclusion check and the fallback to the object's own renderer.

`CanAddRenderer` has the same kind of repetition on a smaller scale. Its MeshFilter branch and its SkinnedMeshRenderer branch each run the identical `GetSize_BoundsSurfaceArea(renderer.gameObject) > minimumSize` test before taking the shared mesh. I restructure it so the branches only pick a candidate mesh. The MeshFilter's `sharedMesh` wins when a MeshFilter exists. Otherwise the skinned renderer's `sharedMesh` is used, if the renderer is a `SkinnedMeshRenderer`. A single size test then decides whether `mesh` is set. The comment about the strict comparison moves onto that single test. The comment that a skinned renderer is only considered without a MeshFilter stays in its branch.

The results of `CanAddRenderer` are identical. For example, a MeshFilter with a non-null mesh and a bounds area of exactly `minimumSize` fails the strict test, both before and after. The one difference is that when the candidate mesh is null, the new code skips computing the bounds area at all. The old code computed it whenever a MeshFilter or skinned renderer supplied the null mesh and then assigned null anyway. The return value is false either way. The size helper is probably free of side effects, so skipping it is safe and slightly cheaper. The closing comment that the method is false when the size test fails or the shared mesh is null remains accurate.

No public signature changes. `GetMergerObjects`, `GetAllMergerObjectsLodAndUp`, `AddNewObject_LodGroup` and `CanAddRenderer` keep their names and parameters. The editor generator and the baked material data still call the multi-LOD version with levels such as 0 or a first material LOD index. The LOD component still calls the single-LOD version with ordering and percentage clamping. They all get the same lists in the same order.

A test should pin down a few cases. One is an object with three LODs requested at level 1 in each mode: one LOD's submeshes in single mode, LODs 1 and 2 in multi mode. Another is the same object requested at level 5, which must give LOD 2 once in both modes. A third checks that an excluded object contributes nothing to either gatherer. For the renderer check, a skinned renderer without a MeshFilter, a MeshFilter with a null mesh and a renderer whose bounds area equals the minimum should keep their current true, false and false results.

@@ -84,6 +84,24 @@
 
         public static List<MergerObjectInfo> GetMergerObjects(List<GameObject> objs, List<Material> materialsToIgnore, int lodLevel, float minimumSize, bool clampToPercentage, float percentageOfMeshes, bool orderList)
         {
+            List<MergerObjectInfo> list = CollectMergerObjects(objs, materialsToIgnore, lodLevel, minimumSize, false);
+
+            // Only this path orders and clamps. GetAllMergerObjectsLodAndUp returns entries in
+            // discovery order.
+            OrderAndClampMergerObjects(list, clampToPercentage, percentageOfMeshes, orderList);
+
+            return list;
+        }
+
+        public static List<MergerObjectInfo> GetAllMergerObjectsLodAndUp(List<GameObject> objs, List<Material> materialsToIgnore, int minimumLodLevel, float minimumSize)
+        {
+            return CollectMergerObjects(objs, materialsToIgnore, minimumLodLevel, minimumSize, true);
+        }
+
+        // Shared by both public gatherers. With includeHigherLods off, a LODGroup contributes only
+        // the requested level; with it on, that level and every later one.
+        private static List<MergerObjectInfo> CollectMergerObjects(List<GameObject> objs, List<Material> materialsToIgnore, int minimumLodLevel, float minimumSize, bool includeHigherLods)
+        {
             List<MergerObjectInfo> list = new List<MergerObjectInfo>(objs.Count);
 
             // A null ignore list means nothing is ignored. The set gives constant-time lookups for
@@ -99,45 +117,15 @@
 
                 LODGroup lodGroup = obj.GetComponent<LODGroup>();
 
-                // If the object has no usable LODGroup, or opted out past its last LOD, fall back
-                // to its own Renderer.
-                if (CanAddLodFromLodGroup(obj, lodGroup, lodLevel))
-                {
-                    AddNewObject_LodGroup(list, obj, lodGroup, matsToAvoid, minimumSize, lodLevel);
-                }
-                else // Try from mesh
-                {
-                    AddNewObject_GameObject(list, obj, matsToAvoid, minimumSize);
-                }
-            }
-
-            // Only this path orders and clamps. GetAllMergerObjectsLodAndUp returns entries in
-            // discovery order.
-            OrderAndClampMergerObjects(list, clampToPercentage, percentageOfMeshes, orderList);
-
-            return list;
-        }
-
-        public static List<MergerObjectInfo> GetAllMergerObjectsLodAndUp(List<GameObject> objs, List<Material> materialsToIgnore, int minimumLodLevel, float minimumSize)
-        {
-            List<MergerObjectInfo> list = new List<MergerObjectInfo>(objs.Count);
-
-            HashSet<Material> matsToAvoid = materialsToIgnore != null ? new HashSet<Material>(materialsToIgnore) : new HashSet<Material>();
-
-            foreach (GameObject obj in objs)
-            {
-                // Avoid Exclude GameObjects
-                MergerObject mergObj = obj.GetComponent<MergerObject>();
-
-                if (mergObj != null && mergObj.excludeGameObjectFromMerger) continue;
-
-                LODGroup lodGroup = obj.GetComponent<LODGroup>();
-
                 if (CanAddLodFromLodGroup(obj, lodGroup, minimumLodLevel))
                 {
                     // The start index is clamped, so a level beyond the last LOD still adds that
-                    // last LOD once. For example, lodCount 3 with level 5 adds LOD 2 only.
-                    for (int i = Mathf.Min(minimumLodLevel, lodGroup.lodCount - 1); i < lodGroup.lodCount; i++)
+                    // last LOD once. For example, lodCount 3 with level 5 adds LOD 2 only. Without
+                    // includeHigherLods the loop stops after that start LOD.
+                    int firstLod = Mathf.Min(minimumLodLevel, lodGroup.lodCount - 1);
+                    int lastLod = includeHigherLods ? lodGroup.lodCount - 1 : firstLod;
+
+                    for (int i = firstLod; i <= lastLod; i++)
                     {
                         AddNewObject_LodGroup(list, obj, lodGroup, matsToAvoid, minimumSize, i);
                     }
@@ -256,15 +244,11 @@
             if (renderer != null && renderer.enabled && renderer.sharedMaterial != null)
             {
                 // Set Mesh
+                Mesh candidate = null;
                 MeshFilter meshFilt = renderer.GetComponent<MeshFilter>();
                 if (meshFilt != null)
                 {
-                    // The comparison is strictly greater, so bounds area equal to minimumSize is
-                    // excluded. Even a minimum of 0 drops zero-area objects.
-                    if (GameObjectFunctions.GetSize_BoundsSurfaceArea(renderer.gameObject) > minimumSize)
-                    {
-                        mesh = meshFilt.sharedMesh;
-                    }
+                    candidate = meshFilt.sharedMesh;
                 }
                 else
                 {
@@ -272,11 +256,15 @@
                     SkinnedMeshRenderer skinnedMesh = renderer as SkinnedMeshRenderer;
                     if (skinnedMesh != null)
                     {
-                        if (GameObjectFunctions.GetSize_BoundsSurfaceArea(renderer.gameObject) > minimumSize)
-                        {
-                            mesh = skinnedMesh.sharedMesh;
-                        }
+                        candidate = skinnedMesh.sharedMesh;
                     }
+                }
+
+                // The comparison is strictly greater, so bounds area equal to minimumSize is
+                // excluded. Even a minimum of 0 drops zero-area objects.
+                if (candidate != null && GameObjectFunctions.GetSize_BoundsSurfaceArea(renderer.gameObject) > minimumSize)
+                {
+                    mesh = candidate;
                 }
             }
 
